A loan record that carries an amount and a repayment period but was never given an instalment reports `FLD_LOAN_INSTAL` as 0. That reads as a loan with nothing to repay each period, and nothing distinguishes it from an instalment deliberately set to 0. Until an instalment is assigned, the record should report the amount spread evenly over the period, keeping the fractional part and following later changes to either figure. Any assigned value, including 0, must come back exactly as given. With no positive period, an unassigned instalment should still read 0. Property names and types stay as they are.

`FLD_LOAN_INSTAL` is a bare getter and setter over a double field, so its value before any assignment is the default for that type, 0.0. The amount and the period sit right beside it as ints, and the comment on the field admits that setting them to 12000 and 12 leaves the instalment at 0.0. The record then contradicts itself: it describes a loan of 12000 over 12 periods with nothing to pay in each.

The root of it is that a plain double cannot say "nobody has set this". An instalment that was forgotten and one that was set to zero on purpose are the same bits, so no reader of the property can tell which it has. Whatever I do has to separate those two states first; otherwise a computed fallback would overwrite a genuine zero. Making the backing field a nullable double does that, while the property itself stays a double and callers compile as before.

With that in place the getter returns the assigned value when there is one and otherwise works the figure out from the amount and the period. I considered having the amount and period setters push a result into the instalment field, but that depends on assignment order: a form that sets the instalment first and the amount afterwards would have its own value replaced. Computing on read has no such ordering problem, needs nothing from the other two setters, and always reflects their current values while the instalment is unassigned.

The division needs care because both operands are ints. Dividing them directly gives 83 for 1000 over 12, which is the trap the existing comment warns callers about, so I convert the amount to double before dividing. I leave the result unrounded. Nothing in this record states a rounding rule for money, and picking one here would quietly decide who absorbs the leftover cents; whoever displays or stores the figure can round it to suit.

Taking values through both versions: with an amount of 12000, a period of 12 and no instalment assigned, the present getter returns 0.0 and the new one returns 1000.0. With 1000 and 12 it goes from 0.0 to roughly 83.33, not 83. If a caller then assigns 90.0, both versions return 90.0, and the new one keeps returning it even if the amount changes afterwards. Assigning 0 returns 0 in both, because zero is a value and not an absence.

A period of zero is the ordinary state of a record that has not been filled in as a loan, and in floating point that division would give NaN or infinity instead of an exception, which could travel a long way before anyone noticed. A negative period makes no sense either. For both I return 0.0, so a record with no usable period reads as it does today. That matters because the same class also serves provident fund withdrawals and progress reports, and those forms probably never set a loan period. I put no check on the amount, since this class does not validate its inputs and the fallback is not the place to begin.

The one thing callers can notice is that reading an unassigned instalment on a record with a nonzero amount and a positive period no longer gives 0. The data layer builds its SQL text from this record, so if the instalment is among the columns it writes, new rows would carry the derived figure; that still has to be checked, though it is the figure I would expect to be stored. The opening comment says every property is plain with no links between fields, and the field comment says the instalment is not computed. Both become false, so both have to be reworded.

A test should pin down the 12000 over 12 case, the fractional result for 1000 over 12 within a tolerance, and zero for periods of 0 and -1. It should also check that an assigned 0 and an assigned 90.0 survive later changes to the amount, and that an unassigned instalment follows such a change. Setting the period before the amount should give the same answer as the reverse order.

@@ -1,10 +1,11 @@
 /*
  * Holds one form record with fields for workflow tracking, employee details, salary and loan
  * figures, approver entries, and four score-and-text pairs. Every property is a plain get/set over
- * its own field, with no checks, conversions or links between fields. Some dates are DateTime and
- * others strings. Some money values are double while others are int or string, so each must be
- * handled in its own type. Unset strings are null, numbers 0, and DateTime values
- * DateTime.MinValue.
+ * its own field, with no checks, conversions or links between fields, except FLD_LOAN_INSTAL, which
+ * is worked out from FLD_LOAN_AMOUNT and FLD_LOAN_PERIOD until it is assigned. Some dates are
+ * DateTime and others strings. Some money values are double while others are int or string, so each
+ * must be handled in its own type. Unset strings are null, numbers 0 (apart from FLD_LOAN_INSTAL, as
+ * above), and DateTime values DateTime.MinValue.
  */
 using System;
 
@@ -52,11 +53,12 @@
         private int d_Fields_FLD_LOAN_AMOUNT;
         private int d_Fields_FLD_LOAN_PERIOD;
         /// <summary>
-        /// FLD_LOAN_INSTAL is not computed from amount and period. Setting FLD_LOAN_AMOUNT to 12000
-        /// and FLD_LOAN_PERIOD to 12 leaves it at 0.0 unless it is assigned. A caller dividing the
-        /// two ints itself gets integer division: 1000 / 12 yields 83, not 83.33.
+        /// Null until FLD_LOAN_INSTAL is assigned, which keeps "never set" apart from an instalment
+        /// of 0. While it is null the property reports amount over period: FLD_LOAN_AMOUNT 12000 and
+        /// FLD_LOAN_PERIOD 12 read as 1000.0. Once assigned, the given value is kept even if the
+        /// amount or the period changes later.
         /// </summary>
-        private double d_Fields_FLD_LOAN_INSTAL;
+        private double? d_Fields_FLD_LOAN_INSTAL;
         private DateTime d_Fields_FLD_LP_START_DATE;
         private string d_Fields_LM_REMARKS;
         private string d_Fields_LM_NAME;
@@ -125,7 +127,11 @@
         public double FLD_NET_SAL { get { return d_Fields_FLD_NET_SAL; } set { d_Fields_FLD_NET_SAL = value; } }
         public int FLD_LOAN_AMOUNT { get { return d_Fields_FLD_LOAN_AMOUNT; } set { d_Fields_FLD_LOAN_AMOUNT = value; } }
         public int FLD_LOAN_PERIOD { get { return d_Fields_FLD_LOAN_PERIOD; } set { d_Fields_FLD_LOAN_PERIOD = value; } }
-        public double FLD_LOAN_INSTAL { get { return d_Fields_FLD_LOAN_INSTAL; } set { d_Fields_FLD_LOAN_INSTAL = value; } }
+        public double FLD_LOAN_INSTAL
+        {
+            get { return d_Fields_FLD_LOAN_INSTAL ?? CalculateLoanInstal(); }
+            set { d_Fields_FLD_LOAN_INSTAL = value; }
+        }
         public DateTime FLD_LP_START_DATE { get { return d_Fields_FLD_LP_START_DATE; } set { d_Fields_FLD_LP_START_DATE = value; } }
         public string LM_REMARKS { get { return d_Fields_LM_REMARKS; } set { d_Fields_LM_REMARKS = value; } }
         public string LM_NAME { get { return d_Fields_LM_NAME; } set { d_Fields_LM_NAME = value; } }
@@ -150,5 +156,21 @@
         public double FLD_Prob_Salary { get { return d_Fields_FLD_Prob_Salary; } set { d_Fields_FLD_Prob_Salary = value; } }
         public string HRRecom { get { return d_Fields_HRRecom; } set { d_Fields_HRRecom = value; } }
         public string FLD_APP_REASON { get { return d_Fields_FLD_APP_REASON; } set { d_Fields_FLD_APP_REASON = value; } }
+
+        /// <summary>
+        /// Spreads the loan amount evenly over the loan period. The result is not rounded, so
+        /// 1000 over 12 gives 83.33 recurring. Without a positive period there is nothing to
+        /// spread over and the result is 0.
+        /// </summary>
+        private double CalculateLoanInstal()
+        {
+            if (d_Fields_FLD_LOAN_PERIOD <= 0)
+            {
+                return 0.0;
+            }
+
+            // Both fields are ints, so convert first to keep the fractional part.
+            return (double)d_Fields_FLD_LOAN_AMOUNT / d_Fields_FLD_LOAN_PERIOD;
+        }
     }
 }
